The test helper that clicks through message boxes starts a background clicker and forgets it. A test cannot tell whether every expected box actually came up and was answered. If a box never appears, the clicker keeps polling for good. Because the tests run one after another in the same process, a leftover clicker can press a button of the same name in a later test and cause a confusing failure there. Tests should be able to wait, with a time limit, for all expected answers to be given. They should also be able to call off a clicker that is still waiting.

Today `Answer` takes the button captions, starts a background thread and returns nothing. For each caption the thread polls `Application.OpenForms` every 100 milliseconds. It looks for a visible `Button` with that text and clicks it through `Invoke`. The inner `for` loop ends only when a button is found, so nothing stops the thread short of the process ending. `IsBackground = true` only keeps it from holding the process open.

This causes two problems. First, a test that calls `Answer("Yes", "OK")` cannot check that both boxes came up. If the installer skips the confirmation, the test may still pass, and the clicker keeps waiting. Second, the assembly attribute turns off test parallelization because Setup keeps static state, so every test shares one process and runs in turn. A clicker left behind by one test is still polling when the next test starts. If that test shows a box with an "OK" button, the stale thread clicks it. That failure then shows up in a test that did nothing wrong.

I want `Answer` to hand back a small object the test can hold. It should offer a `Wait(TimeSpan)` that reports whether every requested button was clicked before the timeout. It should also offer `Dispose`, which makes the thread stop polling. I also considered returning the `Thread` itself and letting tests call `Join`. That covers waiting but not stopping, and a bare `Join` says nothing about whether a button was skipped. A `CancellationToken` parameter would clash with `params string[]`, and every call would need an extra source. An object that implements `IDisposable` fits a `using` block, so the cleanup happens even when an assertion throws partway through a test.

The object is a nested sealed class `Answers` inside `Libera`. Its constructor and its `Stopped`, `Click` and `Finish` members are internal, so only the clicker drives it. It records the expected count, an interlocked click counter and a volatile stop flag. A `ManualResetEventSlim` is set when the thread reaches the end of its captions. `Wait` returns true only when that event is set within the timeout and `Clicked` equals the expected count. `Dispose` sets the stop flag and also sets the event, so a waiter on another thread is released. I do not dispose the event itself. The clicker may still call `Set` after the test disposes the object, and that call would then land on a disposed `ManualResetEventSlim`.

Inside the thread, the inner loop condition becomes `button == null && !answers.Stopped`. Once stopped, every remaining caption's loop exits on its first check, and the thread runs through to `Finish` and ends. After each successful `Invoke` the counter goes up. The loop still finishes with its `Thread.Sleep(100)` and then sees the non-null button, as it does today. The search, the `InvalidOperationException` catch and the click through `Invoke` keep their current behaviour.

Existing callers write `Libera.Answer("Yes", "OK");` as a bare statement. Changing the return type from `void` to `Answers` still compiles there, and those tests behave as before. They simply ignore the new handle. The doc comment on `Answer` needs a sentence about the returned object, because it currently describes a fire-and-forget call.

Take `Answer("Yes", "OK")` when the installer shows the "Yes" box but never an "OK" box. Today the thread clicks "Yes", then polls for "OK" without end and may hit the next test's "OK". With the handle, `Wait(TimeSpan.FromSeconds(5))` returns false after five seconds, because the event was never set. Disposing the handle makes the thread leave its loop within about 100 milliseconds and exit. When both boxes appear, the thread clicks twice and sets the event, and `Wait` returns true with `Clicked` at 2.

Tests that use this should wrap the call in `using` and assert `Wait` after the operation that raises the boxes. One case should pin the negative path: ask for a caption that never appears, check that `Wait` with a short timeout returns false, and check that `Clicked` stays at 0 after disposal.

@@ -52,18 +52,63 @@
 
     /// <summary>
     /// Clicks the buttons of the message boxes that come up, in turn, as a user would.
+    /// The result tells whether every button was clicked in time, and disposing it stops the clicker
+    /// so that a box which never came up leaves nothing behind to click in a later test.
     /// </summary>
-    public static void Answer(params string[] buttons)
+    public static Answers Answer(params string[] buttons)
     {
+        Answers answers = new Answers(buttons.Length);
         new Thread(() =>
         {
             foreach (string text in buttons)
-                for (Button button = null; button == null; Thread.Sleep(100))
+                for (Button button = null; button == null && !answers.Stopped; Thread.Sleep(100))
                 {
                     try { button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == text && b.Visible); }
                     catch (InvalidOperationException) { }
-                    if (button != null) button.Invoke(new Action(button.PerformClick));
+                    if (button != null)
+                    {
+                        button.Invoke(new Action(button.PerformClick));
+                        answers.Click();
+                    }
                 }
+            answers.Finish();
         }) { IsBackground = true }.Start();
+        return answers;
+    }
+
+    /// <summary>
+    /// The clicks that Answer is making, for a test to wait on or to call off.
+    /// </summary>
+    public sealed class Answers : IDisposable
+    {
+        readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+        readonly int expected;
+        int clicked;
+        volatile bool stopped;
+
+        internal Answers(int expected) { this.expected = expected; }
+
+        /// <summary>How many of the buttons have been clicked so far.</summary>
+        public int Clicked => Volatile.Read(ref clicked);
+
+        internal bool Stopped => stopped;
+
+        internal void Click() => Interlocked.Increment(ref clicked);
+
+        internal void Finish() => finished.Set();
+
+        /// <summary>
+        /// Waits for the clicker to get through its buttons and tells whether every one of them was clicked.
+        /// </summary>
+        public bool Wait(TimeSpan timeout) => finished.Wait(timeout) && Clicked == expected;
+
+        /// <summary>
+        /// Stops looking for buttons that have not come up yet.
+        /// </summary>
+        public void Dispose()
+        {
+            stopped = true;
+            finished.Set();
+        }
     }
 }
